When a card or tag read is cancelled, or a stripe is read that is not made only of digits, the vehicle identification screen just stays there with no message and no way to try again. The user should be told that the read did not work and be able either to repeat it or to leave the screen. Successful reads should continue to authorization as they do now.

OnActivityResult only acts on good news. Its body sits under a check that resultCode equals Result.Ok, so a cancelled read passes through without a trace, and the comment above that check says as much: no navigation, activity left on screen. The stripe path has a second silent exit. The track must match a pattern of one or more digits from start to end, and when MatchFound is false there is no branch at all. In both cases the person at the terminal is left on a screen that neither explains itself nor offers a next step.

Both exits need the same answer, so I want one private method that takes the message and shows a dialog with two choices, repeat or leave. For repeating I use Recreate, which runs the activity's OnCreate again. The reader is most likely launched from there, since this method only receives its result, and going through the same entry point means the choice of reader is made once and not copied into the retry. Building an intent for a specific reader inside OnActivityResult would duplicate that choice. Repeating automatically without asking is worse, because someone who backs out of the reader on purpose would be thrown straight into it again.

With BANDA and a track2 of "1234=56", the present code sets MatchFound to false and returns with nothing stored and nothing shown. With the new branch it still stores nothing, but the dialog says the stripe is not valid. An absent track2 becomes an empty string, fails the same pattern and gets the same dialog. With "123456" the match succeeds, the identifier is stored as "BANDA" and SolicitaAutorizacionActivity starts, exactly as before. A result of Result.Canceled, which today does nothing, now brings up the dialog with a message that the read was not completed, whichever kind of reader was in use.

The dialog is not cancelable, because dismissing it with the back key would put the user on the same dead screen again. Leaving calls Finish, which returns to whatever lies beneath in the stack. The loyalty screens ClienteFidelizacionPuntosColombiaActivity and ClienteFidelizacionQuadatorActivity both build an intent for this activity; whether they stay open underneath still has to be checked, since that decides where the user lands. Turning the Ok check into an if and else keeps the extras from being read on a failed result, where data may well be null. The two comments that describe the silent outcome have to change with the behaviour.

A test should pin down four things: a cancelled result shows the dialog and stores nothing, a non-numeric track does the same with its own message, the repeat button leads to a fresh read, and the leave button finishes the activity. It should also confirm that an all-digit track goes to authorization with no dialog in between.

@@ -97,13 +97,33 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user why the read failed and lets them repeat it or leave this activity.
+        /// </summary>
+        private void OfrecerReintento(string mensaje)
+        {
+            // Not cancelable, so the user cannot end up on this screen without a next step.
+            // Recreate runs OnCreate again, which launches the reader for the current transaction.
+            new Android.App.AlertDialog.Builder(this)
+                .SetTitle("Identificar vehículo")
+                .SetMessage(mensaje)
+                .SetCancelable(false)
+                .SetPositiveButton("Reintentar", (sender, args) => { Recreate(); })
+                .SetNegativeButton("Salir", (sender, args) => { Finish(); })
+                .Show();
+        }
+
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
 
-            // A result other than Ok, such as a cancelled read, triggers no navigation and leaves
-            // this activity on screen.
-            if (resultCode == Result.Ok)
+            // A result other than Ok, such as a cancelled read, stores nothing and lets the user
+            // choose between reading again and leaving.
+            if (resultCode != Result.Ok)
+            {
+                OfrecerReintento("No se completó la lectura. ¿Desea intentarlo de nuevo?");
+            }
+            else
             {
                 string result = data.GetStringExtra("result");
 
@@ -116,7 +136,7 @@
                     String input = track2;
                     bool MatchFound = false;
                     // The whole track must be one or more digits; for example "123456" matches,
-                    // while "1234=56" or "" does not and leaves the activity open.
+                    // while "1234=56" or "" does not and makes the user read again or leave.
                     Regex r = new Regex("^\\d+$"); //Identifica números
                     MatchFound = r.Match(input).Success;
 
@@ -127,6 +147,10 @@
 
                         StartActivity(typeof(SolicitaAutorizacionActivity));
                         Finish();
+                    }
+                    else
+                    {
+                        OfrecerReintento("La banda leída no es válida. ¿Desea intentarlo de nuevo?");
                     }
                 }
                 else if (vgPreferencias.tipoTransaccion == "RF-ID")
